The file list page can only show its result by writing it. To see what the prefix, suffix, lowercase, duplicate, format and separator options produce, a user has to pick an output file, generate, open the file elsewhere, and repeat, overwriting or appending each time. Add a way to preview the exact text on the page without writing anything. It should not require an output file, should show how many names were found, and should use the same checks and list building as generation so the preview always matches the file.

Today `cmdGenera_Click` does everything in one method. It collects the filled folder boxes and rejects the run if none are filled or one does not exist. It builds the extension list from the ticked checkboxes plus `EstensioniCustom()`, and it refuses to continue if `txtFile.IsEmpty()`. Inside the try it walks every folder with `Directory.GetFiles`, filters by extension, builds prefix + name + suffix, optionally applies `Distinct`, formats with `Testo` and `Separatore`, resolves the encoding, and writes or appends. The only feedback is the count in the `ShowInfo` message. The text itself lands on disk and nowhere else on the page.

The options are fiddly enough that users will want to try them first. The lst format doubles every name with the separator between the copies. `feel_nms` joins name and name with a pipe. `mame_ini` and `file_ini` prepend a header. Lowercasing changes what `Distinct` treats as duplicates. The custom separator is used exactly as typed, even when empty. Working out the result today means writing to a real file. With `chkAppend` ticked, each trial run appends another copy, header included, as the comment on the append branch already notes. A preview removes that cost.

I want a second button that runs the same pipeline up to the formatted text and puts that text in a read-only, multiline box under the buttons. A label above the box shows the count. Nothing is written, and the output file box may be empty. The main risk is the preview drifting from what generation writes, so both must share one implementation of validation, list building and formatting rather than copying it.

A cheaper route is to turn the click handler into a single method with a "preview" flag that skips the file check and returns before writing. That keeps the method long and mixes two exits inside one try, and the encoding and directory work would sit behind a branch. I prefer to split the existing method into three helpers. `VerificaInput(bool conFile, out List<ctlFolderSelection> cartelle, out List<string> estensioni)` holds the three checks and returns false after showing the error. `CreaElenco(cartelle, estensioni)` is the folder walk plus the optional `Distinct`. `FormattaElenco(elenco)` calls `Testo` with the format and separator currently selected, using the same value-minus-one mapping as before. `cmdGenera_Click` then reads as validate, build, format, write. `cmdAnteprima_Click` reads as validate without the file, build, format, show.

The validation keeps its order: folders first, then extensions, then the output file. The error texts stay identical, so generation shows exactly the messages it shows today. The only new condition is that the output file check runs only when `conFile` is true, and generation passes true. Both out parameters must be assigned on every path. `estensioni` is set to null first thing, and `cartelle` is assigned before the first early return, so the compiler is satisfied and callers never read it after a false result.

The folder walk moves unchanged into `CreaElenco`, except that it loses one level of indentation. Its comments on stable ordering, the empty-extension case and removing only the last extension stay with it. The comment explaining that `Distinct` runs after prefix, suffix and lowercasing moves with the `Distinct` call. Because the loop now runs inside the try of whichever handler calls it, exceptions from `Directory.GetFiles` still land in that handler's catch. Both handlers call `CreaElenco` inside their own try after `AbilitaControlli(false)`, so generation behaves exactly as before: the toolbar is locked, the wait cursor shows, and errors land in the same catch with the same "Error writing the list" message.

The preview handler follows the same shape. It first clears the box and resets the label to "Preview", so a failed validation or a failed folder read never leaves an older preview looking current. It then validates with `conFile` false, disables the controls, builds and formats the list, fills the box and sets the label to "Preview: N files". It re-enables the controls in both the success path and the catch. The catch uses its own message, "Error reading the folders", because nothing is being written at that point.

One display detail needs care. A multiline TextBox breaks rows only on CRLF. With the Linux new-line separator the text contains bare "\n", which would show as one long row. For display only, I normalise "\r\n" to "\n" and then every "\n" to "\r\n". The string written by generation is never touched, because the preview box is a separate sink and generation never reads from it. Comma, semicolon, space and tab separators stay on one row, which is honest: that is what the file will contain. The `mame_ini` header already uses CRLF and survives the normalisation unchanged.

Take one example. A folder holds "Pacman.zip", "Galaga.ZIP" and "readme.txt". Only zip is ticked, with remove-extension and lowercase on, the txt format and the comma separator. Both today and after the change, generation writes "galaga,pacman,": the `OrderBy` puts Galaga first, and the txt file is skipped by the extension filter. Today the only way to see that string is to open the written file. With the new button the box shows "galaga,pacman," on one row, the label reads "Preview: 2 files", and the output file box can still be empty.

Switch the same input to the lst format with the Linux separator. The generated text is "galaga\ngalaga\npacman\npacman\n", exactly as today. The preview shows four rows, galaga, galaga, pacman, pacman, because each "\n" is widened to "\r\n" only in the box.

Some edges remain. The preview does not look at `cboEncoding`, so an unknown encoding name is still caught only when generating. That is acceptable, since encoding affects bytes, not the visible text. With append ticked, the preview shows only the portion that would be added, not the existing file content. That matches what the button claims to show. Very long lists can produce a lot of text, so I set `MaxLength = 0` on the box to lift the default edit limit rather than relying on how programmatic assignment interacts with it. The box also gets `WordWrap` off, both scrollbars and a monospaced font, so tabs and long names stay readable.

For layout, the new button sits beside `cmdGenera` at x 210 on the same row, with no image because there is no matching resource. The label and box go below, at y 466 and 488, 740 pixels wide. They extend past the 600-pixel client height, but `pnlFinestra` already has `AutoScroll` on, so the page simply scrolls. All three controls are added to the panel in the same `AddRange` as the other controls, and the button's Click is wired next to `cmdGenera`'s. In Load, the button caption and the initial label text come from `config.term` like every other caption. No setting is persisted, so FormClosing and the stored `GENERATE_FILE_LIST` are untouched, and the header comment gains one sentence about the preview.

The form is still created with its parameterless constructor and opened through the main form's `cmdFileList_Click`. The tests open it that way, and none of that changes.

A test should open the form, point the first folder box at a temporary folder with a few files, leave the output file empty and click preview. It should assert three things: the box holds the expected text, the label carries the count, and no file is created. A second case should select the Linux separator and check that rows are split in the box while a generated file still contains bare "\n". A third should confirm that a missing folder clears any earlier preview.

@@ -4,7 +4,8 @@
  * settings survive between openings. Generation filters files by the ticked extensions, turns each
  * into prefix + name + suffix, optionally drops duplicates, formats the list with Testo and
  * Separatore, and writes or appends it in the chosen encoding. Format and separator combo
- * positions map to the FileFormat and Separator enums as value minus one.
+ * positions map to the FileFormat and Separator enums as value minus one. A preview builds the
+ * same text and shows it on the page without writing anything or needing the output file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         private Label lblEncoding;
         private ComboBox cboEncoding;
         private Button cmdGenera;
+        private Button cmdAnteprima;
+        private Label lblAnteprima;
+        private TextBox txtAnteprima;
 
         /// <summary>
         /// These read through MdiParent, so the form must be shown as a child of frmMain; otherwise
@@ -95,6 +99,8 @@
             lblSeparatore.Text = config.term("Separatore", "Separator");
             lblEncoding.Text = config.term("Codifica", "Encoding");
             cmdGenera.Text = config.term("Genera", "Generate");
+            cmdAnteprima.Text = config.term("Anteprima", "Preview");
+            lblAnteprima.Text = config.term("Anteprima", "Preview");
             // Item order must follow the FileFormat values, since the index is value - 1 here and
             // value is index + 1 when saving; the same holds for the separator list.
             cboFormato.Items.AddRange(new object[] { config.term("MAME ini (cartelle)", "MAME ini (folders)"), "File ini", "File txt", "File lst (FEEL, MAME WAH!)", "FEEL nms" });
@@ -194,55 +200,84 @@
             return txtCustom.Text.Split(',', ';', ' ').Select(x => x.Trim().TrimStart('.').ToLower()).Where(x => x != "").ToList();
         }
 
-        private void cmdGenera_Click(object sender, EventArgs e) {
-
+        /// <summary>
+        /// Checks the input shared by generation and preview: the folders, at least one extension
+        /// and, only when conFile is true, the output file. Shows the first error and returns false;
+        /// otherwise gives the filled folder boxes and the extensions to match.
+        /// </summary>
+        private bool VerificaInput(bool conFile, out List<ctlFolderSelection> cartelle, out List<string> estensioni) {
+            estensioni = null;
             // Blank folder boxes are ignored, but every filled one must exist.
-            List<ctlFolderSelection> cartelle = new[] { txtCartella1, txtCartella2, txtCartella3 }.Where(x => !x.IsEmpty()).ToList();
+            cartelle = new[] { txtCartella1, txtCartella2, txtCartella3 }.Where(x => !x.IsEmpty()).ToList();
             if (cartelle.Count == 0 || cartelle.Any(x => !x.Exists())) {
                 utility.ShowError(config.term("Cartella non trovata", "Folder not found"));
-                return;
+                return false;
             }
             // The checkbox captions are the extensions themselves; chkCustom is left out because
             // its caption is a translated label.
-            List<string> estensioni = new[] { chkZip, chk7z, chkTxt, chkMp4, chkIni, chkPng, chkJpg, chkPdf, chkDat, chkXml }.Where(x => x.Checked).Select(x => x.Text).ToList();
+            estensioni = new[] { chkZip, chk7z, chkTxt, chkMp4, chkIni, chkPng, chkJpg, chkPdf, chkDat, chkXml }.Where(x => x.Checked).Select(x => x.Text).ToList();
             if (chkCustom.Checked)
                 estensioni.AddRange(EstensioniCustom());
             if (estensioni.Count == 0) {
                 utility.ShowError(config.term("Selezionare almeno un'estensione", "Select at least one extension"));
+                return false;
+            }
+            if (conFile && txtFile.IsEmpty()) {
+                utility.ShowError(config.term("Indicare il file di destinazione", "Enter the output file"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the folders and returns the names as they will be written; exceptions from the
+        /// file system are left to the caller.
+        /// </summary>
+        private List<string> CreaElenco(List<ctlFolderSelection> cartelle, List<string> estensioni) {
+            List<string> elenco = new List<string>();
+            foreach (ctlFolderSelection cartella in cartelle) {
+                // Folders are read in box order and each folder's files sorted by path, so the
+                // output order is stable.
+                foreach (string file in Directory.GetFiles(cartella.Text, "*", chkSottocartelle.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).OrderBy(x => x)) {
+                    // Extensions are compared lowercase without the dot; a file with no
+                    // extension gives "" and never matches, since empty custom entries were
+                    // dropped.
+                    if (!estensioni.Contains(Path.GetExtension(file).TrimStart('.').ToLower()))
+                        continue;
+                    // Only the last extension is removed, e.g. "game.tar.zip" gives
+                    // "game.tar".
+                    string nome = chkRimuoviEstensione.Checked ? Path.GetFileNameWithoutExtension(file) : Path.GetFileName(file);
+                    if (chkMinuscolo.Checked)
+                        nome = nome.ToLower();
+                    elenco.Add(txtPrefisso.Text + nome + txtSuffisso.Text);
+                }
+            }
+            // Distinct keeps the first occurrence of each name in place; it runs after prefix,
+            // suffix and lowercasing, so names differing only in case stay apart unless
+            // lowercasing is on.
+            if (chkRimuoviDuplicati.Checked)
+                elenco = elenco.Distinct().ToList();
+            return elenco;
+        }
+
+        /// <summary>
+        /// Formats the list with the format and separator currently selected.
+        /// </summary>
+        private string FormattaElenco(List<string> elenco) {
+            return Testo(elenco, (FileFormat)(cboFormato.SelectedIndex + 1), Separatore((Separator)(cboSeparatore.SelectedIndex + 1), txtSeparatore.Text));
+        }
+
+        private void cmdGenera_Click(object sender, EventArgs e) {
+
+            List<ctlFolderSelection> cartelle;
+            List<string> estensioni;
+            if (!VerificaInput(true, out cartelle, out estensioni))
                 return;
-            }
-            if (txtFile.IsEmpty()) {
-                utility.ShowError(config.term("Indicare il file di destinazione", "Enter the output file"));
-                return;
-            }
 
             try {
                 AbilitaControlli(false);
-                List<string> elenco = new List<string>();
-                foreach (ctlFolderSelection cartella in cartelle) {
-                    // Folders are read in box order and each folder's files sorted by path, so the
-                    // output order is stable.
-                    foreach (string file in Directory.GetFiles(cartella.Text, "*", chkSottocartelle.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).OrderBy(x => x)) {
-                        // Extensions are compared lowercase without the dot; a file with no
-                        // extension gives "" and never matches, since empty custom entries were
-                        // dropped.
-                        if (!estensioni.Contains(Path.GetExtension(file).TrimStart('.').ToLower()))
-                            continue;
-                        // Only the last extension is removed, e.g. "game.tar.zip" gives
-                        // "game.tar".
-                        string nome = chkRimuoviEstensione.Checked ? Path.GetFileNameWithoutExtension(file) : Path.GetFileName(file);
-                        if (chkMinuscolo.Checked)
-                            nome = nome.ToLower();
-                        elenco.Add(txtPrefisso.Text + nome + txtSuffisso.Text);
-                    }
-                }
-                // Distinct keeps the first occurrence of each name in place; it runs after prefix,
-                // suffix and lowercasing, so names differing only in case stay apart unless
-                // lowercasing is on.
-                if (chkRimuoviDuplicati.Checked)
-                    elenco = elenco.Distinct().ToList();
-
-                string testo = Testo(elenco, (FileFormat)(cboFormato.SelectedIndex + 1), Separatore((Separator)(cboSeparatore.SelectedIndex + 1), txtSeparatore.Text));
+                List<string> elenco = CreaElenco(cartelle, estensioni);
+                string testo = FormattaElenco(elenco);
                 // A blank encoding means UTF-8 without byte-order mark; other text is looked up by
                 // name, and an unknown name throws into the catch below.
                 Encoding encoding = cboEncoding.Text.Trim() == "" ? new UTF8Encoding(false) : Encoding.GetEncoding(cboEncoding.Text.Trim());
@@ -260,6 +295,34 @@
             } catch (Exception ex) {
                 AbilitaControlli(true);
                 utility.ShowError(config.term("Errore durante la creazione della lista", "Error writing the list"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text as generation and shows it in txtAnteprima with the count, writing
+        /// nothing; the output file and the encoding are not needed here.
+        /// </summary>
+        private void cmdAnteprima_Click(object sender, EventArgs e) {
+
+            // The old preview goes first, so a failed check never leaves it looking current.
+            txtAnteprima.Clear();
+            lblAnteprima.Text = config.term("Anteprima", "Preview");
+            List<ctlFolderSelection> cartelle;
+            List<string> estensioni;
+            if (!VerificaInput(false, out cartelle, out estensioni))
+                return;
+
+            try {
+                AbilitaControlli(false);
+                List<string> elenco = CreaElenco(cartelle, estensioni);
+                // The multiline box breaks rows only on CRLF, so bare "\n" separators are widened
+                // for display; the text written by generation is not affected.
+                txtAnteprima.Text = FormattaElenco(elenco).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                lblAnteprima.Text = config.term("Anteprima: " + elenco.Count + " file", "Preview: " + elenco.Count + " files");
+                AbilitaControlli(true);
+            } catch (Exception ex) {
+                AbilitaControlli(true);
+                utility.ShowError(config.term("Errore durante la lettura delle cartelle", "Error reading the folders"), ex);
             }
         }
 
@@ -346,7 +409,11 @@
             cboEncoding = new ComboBox { Location = new Point(540, 376), Size = new Size(140, 24) };
             cmdGenera = new Button { Location = new Point(40, 420), Size = new Size(160, 34), Image = IxviVan.Properties.Resources.button_confirm, TextImageRelation = TextImageRelation.ImageBeforeText, UseVisualStyleBackColor = true };
             cmdGenera.Click += cmdGenera_Click;
-            pnlFinestra.Controls.AddRange(new Control[] { txtCustom, chkRimuoviEstensione, chkMinuscolo, chkRimuoviDuplicati, lblPrefisso, txtPrefisso, lblSuffisso, txtSuffisso, lblFile, txtFile, chkAppend, lblFormato, cboFormato, lblSeparatore, cboSeparatore, txtSeparatore, lblEncoding, cboEncoding, cmdGenera });
+            cmdAnteprima = new Button { Location = new Point(210, 420), Size = new Size(160, 34), UseVisualStyleBackColor = true };
+            cmdAnteprima.Click += cmdAnteprima_Click;
+            lblAnteprima = new Label { Location = new Point(20, 466), Size = new Size(500, 20) };
+            txtAnteprima = new TextBox { Location = new Point(40, 488), Size = new Size(740, 200), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, MaxLength = 0, Font = new Font("Courier New", 9F) };
+            pnlFinestra.Controls.AddRange(new Control[] { txtCustom, chkRimuoviEstensione, chkMinuscolo, chkRimuoviDuplicati, lblPrefisso, txtPrefisso, lblSuffisso, txtSuffisso, lblFile, txtFile, chkAppend, lblFormato, cboFormato, lblSeparatore, cboSeparatore, txtSeparatore, lblEncoding, cboEncoding, cmdGenera, cmdAnteprima, lblAnteprima, txtAnteprima });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(246, 235, 231);
             BackgroundImage = IxviVan.Properties.Resources.gradient_brown;
